When a database's metadata is inconsistent, building a notice fails with messages that say nothing useful. A database with no table flagged as final gives a bare "no row at position 0" error. Two kept fields sharing a public name give a generic duplicate-key error. Both errors should say which database and which field or public name is at fault, so the metadata can be fixed without a debugger.

The constructor depends on two metadata rules it never checks. First, it looks up the central table by taking `Rows[0]` of the query on `dbTableFinalField=1`. If no table of the database carries that flag, the indexer throws an `IndexOutOfRangeException` that names neither the database nor the flag. Second, kept fields go into `Values` through `Dictionary.Add`, keyed by `dbFieldNamePublic`. If two fields that both have values share a public name, the result is an `ArgumentException` about a duplicate key, with no hint of which name or which `dbFieldID` caused it. Both cases are metadata errors, and the person who must fix them needs exactly the ids that are missing today.

For the central table, I split the conditional into an explicit block. It runs the query only when `dbIDSql` is not "NULL", as it does now. It checks `Rows.Count` before indexing, and with no rows it throws an `InvalidOperationException` naming the database id as given and the `dbTableFinalField=1` flag. I keep taking the first row when several tables are flagged. Turning that into an error would change what callers get today, and this task is only about the message when the lookup cannot succeed. The id in the message is `this.dbID`, the value the caller passed, because that is what they will recognise. A bad id still yields an empty `centralTable` and runs no final-table query.

For the duplicate public name, I could keep a side map from public name to field id to report both fields. That needs state outside the loop for a rare failure. Checking `ContainsKey` just before adding, then naming the public name, the later `dbFieldID` and the database, points straight at the right rows in `dbField`. A field dropped because all its values are empty is still never checked. It never reaches `Values`, so sharing a name with a kept field stays harmless, as today. The doc comment on `Values` says `Dictionary.Add` throws, which stops being true, so it has to describe the new exception.

Example: `new PrivateNotice("1", "5")`, where database 5 has no final table. Today it fails inside `Rows[0]` with an index error. With the change it throws `InvalidOperationException` saying database 5 has no table flagged with `dbTableFinalField=1` in `dbTable`. Another example: if fields 12 and 19 of database 2 both have values and are both published as "Notes", today the second `Add` throws a duplicate-key `ArgumentException`. Afterwards the message names 'Notes', dbFieldID 19 and database 2. A well-formed database behaves exactly as before. For database 2 the same keys come back in the same order, and a non-numeric record id still gives an empty `Values`.

Tests should cover a database id with no flagged final table and assert the exception type and that the id appears in the message. They should also cover two fields that share a public name and both have values, expecting the public name and the later field id in the message. A third case should confirm that a shared name on a field with only empty values still builds without error.

@@ -27,8 +27,8 @@
 		/// </summary>
 		public string SelectCommand;
 		/// <summary>
-		/// Keyed by dbFieldNamePublic. Dictionary.Add throws if two kept fields share a public
-		/// name.
+		/// Keyed by dbFieldNamePublic. The constructor throws InvalidOperationException, naming
+		/// the public name and the later dbFieldID, if two kept fields share a public name.
 		/// </summary>
 		public Dictionary<string, List<string>> Values = new Dictionary<string, List<string>>(); 
 		public PrivateNotice(string recordid, string dbIDParameter)
@@ -43,9 +43,17 @@
 			string recordIDSql = long.TryParse(this.dbrecordID, out number) ? number.ToString() : "NULL";
 			SQL mySQL = new SQL("AlphaII");
 			mySQL.CommandText = "select dbTable.dbTableName from dbTable where dbTableDb="+dbIDSql+" and dbTableFinalField=1";
-			// Assumes exactly one table is flagged as the final table for this database; with
-			// none, Rows[0] throws. A bad database id has none to look for.
-			this.centralTable = dbIDSql == "NULL" ? "" : mySQL.GetDataTable().Rows[0]["dbTableName"].ToString();
+			// Takes the first table flagged as the final table for this database; with none, an
+			// InvalidOperationException names the database id. A bad database id has none to look
+			// for.
+			this.centralTable = "";
+			if (dbIDSql != "NULL")
+			{
+				DataTable dtCentral = mySQL.GetDataTable();
+				if (dtCentral.Rows.Count == 0)
+					throw new InvalidOperationException("Database " + this.dbID + " has no table flagged with dbTableFinalField=1 in dbTable, so its central table cannot be found.");
+				this.centralTable = dtCentral.Rows[0]["dbTableName"].ToString();
+			}
 			// Fields of this database with dbFieldGroup=0 and dbFielddcGroup>0, taken in
 			// dbFieldPosition order, which is the order kept fields are added to Values.
 			mySQL.CommandText = @"select dbField.dbFieldNamePublic, dbField.dbFieldID from dbField
@@ -151,7 +159,14 @@
 				// A field whose values are all empty is dropped; empty strings stay in the list of
 				// a field that is kept.
 				if (listValue.FindAll(str => str.Length > 0).Count>0)
-					this.Values.Add(rowField["dbFieldNamePublic"].ToString(), listValue);
+				{
+					string publicName = rowField["dbFieldNamePublic"].ToString();
+					// Two kept fields with the same public name are reported with the name and
+					// the later field id rather than the bare duplicate-key error of Dictionary.Add.
+					if (this.Values.ContainsKey(publicName))
+						throw new InvalidOperationException("Database " + this.dbID + ": public field name '" + publicName + "' is used by more than one field with values (dbFieldID " + rowField["dbFieldID"].ToString() + " is the later one); public field names must be unique.");
+					this.Values.Add(publicName, listValue);
+				}
 			}
 		}
 	}
